The driver's once-a-second check can start again while the previous one is still busy, for instance in a slow event handler. Connected can then be raised before handling of Disconnected has ended, and a brief link flicker can raise the same event twice running. Checks should never overlap, and link events should strictly alternate. A check that falls due during a slow one may be skipped.

Monitor is a System.Threading.Timer callback, and that timer does not wait for one callback to return before it queues the next on another pool thread. The method has nothing that stops two runs from being inside it together. Connected and Disconnected are raised synchronously from the tick, so a handler that takes longer than a second, such as one that waits for a busy user interface, is enough to let the next tick in. The comment in the method promises that the two events alternate, but nothing enforces it between threads.

Take IsConnected true and the port just gone. Tick A stores false and raises Disconnected, whose handler needs three seconds. The port comes back, and a second later tick B compares false with true, stores true and raises Connected while the first handler is still working. A listener that updates its display at the end of each handler can finish on "disconnected" with a live link. With the new lines tick B finds _monitorRunning at 1 and returns; the first tick after A has finished compares false with true and raises Connected then. The same method also deals with free space, so an overlapping tick would probably go through the shortage handling a second time as well.

There is a second way to break the alternation, even with a single thread. The present code reads engine.IsConnected once to compare and again to store. If IsConnected is true, the first read gives false and the second gives true, the block is entered, true is stored over true and Connected is raised with no Disconnected before it. Reading the value once into a local makes the state compared, the state stored and the event raised agree: in that example false is stored and Disconnected fires, and the next tick reports the return.

I considered a plain lock, but ticks would then queue up behind a slow handler, holding pool threads and running in a burst afterwards. Re-arming a one-shot timer at the end of each tick would also prevent overlap, but it would have to cope with Dispose having released the timer in the meantime. An Interlocked flag that skips the tick is smaller, and skipping loses no lasting state because every tick compares against the current value. The price is that news of the link waits while a handler blocks, and a change that comes and goes entirely within that time is not announced. I accept that, since such news would otherwise arrive out of order.

The flag has to be cleared in a finally, or one exception from a handler would leave it set and silence all later checks; the exception itself still propagates. Moving the work into CheckUnit keeps that wrapper short. A test should block a Disconnected handler for more than a second, restore the link meanwhile, and check that Connected arrives only after the handler returns, and exactly once. The flicker between two reads is hard to time against a real port, so it probably needs an engine stand-in.

@@ -32,6 +32,8 @@
         private BusReader _busReader;
         private BusInterpreter _interpreter;
         private Timer _monitor;
+        // 1 while a monitor tick is at work, otherwise 0; changed only through Interlocked.
+        private int _monitorRunning;
 
         public Driver()
         {
@@ -144,16 +146,35 @@
         /// </summary>
         private void Monitor(object state)
         {
+            // The timer does not wait for a slow tick or event handler. A tick that comes while
+            // another is at work is skipped; the next one compares the state again.
+            if (Interlocked.Exchange(ref _monitorRunning, 1) == 1) return;
+            try
+            {
+                CheckUnit();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _monitorRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// The work of one monitor tick; never runs twice at the same time.
+        /// </summary>
+        private void CheckUnit()
+        {
             // The field is copied once because Dispose can null it on another thread while a tick
             // runs.
             var engine = _engine;
             if (engine == null) return;
             // An event fires only on a change, so Connected and Disconnected alternate instead of
-            // repeating on every tick.
-            if (IsConnected != engine.IsConnected)
-            {
-                IsConnected = engine.IsConnected;
-                if (IsConnected) OnConnected();
+            // repeating on every tick. The port can change between two reads, so it is read once.
+            var connected = engine.IsConnected;
+            if (IsConnected != connected)
+            {
+                IsConnected = connected;
+                if (connected) OnConnected();
                 else if (Disconnected != null) Disconnected(this, new BackendEventArgs());
             }
             // Free space is checked only while something is recording; on shortage every recording
